In the counter style converter, parsing a keyword goes through a bare number from 0 to 6. The keyword table assigns the number, and a separate seven-case list says which counter style it means. Nothing ties the two together, so adding or reordering a style means renumbering both, and a slip silently yields the wrong style or rejects a known keyword. Please simplify this so that each keyword's style is stated once, next to the keyword. Every keyword accepted today must still give the same style, unknown text must still be rejected as now, and the comments should match.

Parsing here takes two steps where one would do. The table stores an integer from 0 to 6 for each keyword, and after a successful TryGetValue a switch maps that integer to a CounterStyleType member. The integers mean nothing in themselves. They are positions in the alphabetical order of the member names, as the comment above the Add calls says, and they exist only to carry a choice from the table to the switch.

The cost is that the pairing of keyword and member is never written down in one place. An Add line shows a key and a number, and to learn what the number means I have to find the matching case further down. The header comment admits this by warning that the table entries and the switch cases must stay in step. A rule that lives only in a comment is one the compiler cannot enforce, and seven cases of identical shape are easy to misread.

The ways it can go wrong are quiet ones. If someone swaps the numbers 2 and 3 in the Add calls and leaves the switch alone, the keyword meant for Numeric parses as NonRepeating and the method still returns true. If someone adds an eighth keyword with the number 7 and forgets the case, the lookup succeeds, no case matches, and control drops out of the switch towards the throw for text that is not in the table. A known keyword is then reported as unknown. Keeping the alphabetical order makes it worse, since a new member near the front shifts every later number in both lists.

The simplest cure is to let the stored integer be the member itself. Each Add call can store the member cast to int, and the lookup can cast the integer back. The switch then has nothing left to do, and the order of the Add calls stops mattering. Someone reading an entry sees the key and the member on the same line, which is the whole fact that needs recording.

I considered an array of members in index order in place of the switch. It is shorter than seven cases, but it keeps the numbers and therefore keeps two lists that must agree by position. Casting the existing 0 to 6 straight to the enum is worse, because it would rest on the members being declared with exactly those values, which nothing in these lines establishes. Parsing by member name with Enum.Parse would tie the accepted text to C# identifiers and would also accept numeric strings, so it changes what is valid input.

Storing the enum type directly in the dictionary would avoid casts altogether. However, the local table is a Dictionary of string to int and is assigned to KeywordTables.LookupTable076, which belongs to another class. Changing its value type would spread a small local cleanup into a second file for little gain. Two plain casts keep the field's type as it is, and an enum value that fits in an int survives the trip there and back unchanged.

Take text whose lowercased form is the key now stored with 3. Today the lookup gives 3, the switch reaches case 3, result becomes Numeric and the method returns true. Afterwards the same key holds the integer value of Numeric, whatever the enum declares that to be, and the cast gives Numeric with true again. The key now stored with 2 goes the same way: today 2 selects NonRepeating, and afterwards the entry names NonRepeating itself. For text that matches no key, TryGetValue returns false in both versions, so result is never set from the table and control goes on to the throw described just below.

There are two assumptions to check outside these lines. The first is the enum's underlying type. It is probably the default int, and if a member's constant did not fit, the cast in the Add call would fail to compile instead of misbehaving at run time. The second is whether anything else reads LookupTable076. The integers in it do change meaning, from positions to member values, so another reader that expects 0 to 6 would be affected. The field probably serves only this converter, but a search for its name should settle that first.

The key expressions stay exactly as they are and in their present order, with only the second argument of each Add changing. The pairing I carry over is the one the present numbers define: 0 is Additive, 1 Alphabetic, 2 NonRepeating, 3 Numeric, 4 Override, 5 Repeating and 6 Symbolic. The capacity of 7 still matches the number of entries, and the table is still published to the static field only after all of them are in, so the way it is cached does not move.

Three comments become false and need rewording. The header describes a keyword-to-index dictionary and a switch to keep in step, the note above the Add calls explains the index numbering, and the note in the lookup walks through index 3. I also want to rename the local variable, since index would mislead once it holds a member's value.

A test should pin the full mapping: each of the seven keywords parses to its own member and returns true, in more than one letter case. Another should check that text outside the table still throws ArgumentException. Each keyword should be parsed twice in a run, so that both the call that builds the table and one that reuses it are covered. Checking all seven pairs matters more than any single example, because a wrong pairing is the one mistake this rewrite could introduce.

@@ -1,9 +1,10 @@
 /*
  * Converts the CounterStyleType enumeration to text and parses text into it; unlike the other
  * converters, this one does not offer token-based parsing and throws NotSupportedException for it.
- * Parsing uses a keyword-to-index Dictionary cached in the static KeywordTables.LookupTable076
- * field, which is built on the first call and reused after that. A switch then turns each index
- * into an enum member, so the table entries and the switch cases must stay in step.
+ * Parsing uses a keyword-to-member Dictionary cached in the static KeywordTables.LookupTable076
+ * field, which is built on the first call and reused after that. Each entry holds the integer
+ * value of its enum member, so keyword and member are paired in one place and the lookup result
+ * only needs a cast.
  */
 using System;
 
@@ -56,49 +57,27 @@
                     // A capacity of 7 matches the seven entries added next, so the table never has
                     // to grow while it is filled.
                     System.Collections.Generic.Dictionary<string, int> table = new System.Collections.Generic.Dictionary<string, int>(7);
-                    // The integer stored with each keyword is the index that the switch below
-                    // turns into a member; indices 0 to 6 follow the alphabetical order of the
-                    // member names.
-                    table.Add(LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/belsarel866.cs", 6), 0);
-                    table.Add(LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/belsarel866.cs", 6), 1);
-                    table.Add(LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/belsarel866.cs", 6), 2);
-                    table.Add(LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/belsarel866.cs", 6), 3);
-                    table.Add(LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/belsarel866.cs", 6), 4);
-                    table.Add(LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/belsarel866.cs", 6), 5);
-                    table.Add(LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/belsarel866.cs", 6), 6);
+                    // The integer stored with each keyword is the value of the member it stands
+                    // for, because the shared field holds int values; the order of the entries
+                    // does not matter.
+                    table.Add(LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/belsarel866.cs", 6), (int)CounterStyle2.CounterStyleType.Additive);
+                    table.Add(LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/belsarel866.cs", 6), (int)CounterStyle2.CounterStyleType.Alphabetic);
+                    table.Add(LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/belsarel866.cs", 6), (int)CounterStyle2.CounterStyleType.NonRepeating);
+                    table.Add(LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/belsarel866.cs", 6), (int)CounterStyle2.CounterStyleType.Numeric);
+                    table.Add(LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/belsarel866.cs", 6), (int)CounterStyle2.CounterStyleType.Override);
+                    table.Add(LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/belsarel866.cs", 6), (int)CounterStyle2.CounterStyleType.Repeating);
+                    table.Add(LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/belsarel866.cs", 6), (int)CounterStyle2.CounterStyleType.Symbolic);
                     // Storing the table in the static field after all seven Add calls lets the
                     // next call find it ready and skip rebuilding it.
                     KeywordTables.LookupTable076 = table;
                 }
-                int index;
-                if (KeywordTables.LookupTable076.TryGetValue(keyword, out index))
+                int memberValue;
+                if (KeywordTables.LookupTable076.TryGetValue(keyword, out memberValue))
                 {
-                    // For example, text whose lowercased form is the key stored with 3 gives index
-                    // 3, which this switch turns into Numeric before returning true.
-                    switch (index)
-                    {
-                        case 0:
-                            result = CounterStyle2.CounterStyleType.Additive;
-                            return true;
-                        case 1:
-                            result = CounterStyle2.CounterStyleType.Alphabetic;
-                            return true;
-                        case 2:
-                            result = CounterStyle2.CounterStyleType.NonRepeating;
-                            return true;
-                        case 3:
-                            result = CounterStyle2.CounterStyleType.Numeric;
-                            return true;
-                        case 4:
-                            result = CounterStyle2.CounterStyleType.Override;
-                            return true;
-                        case 5:
-                            result = CounterStyle2.CounterStyleType.Repeating;
-                            return true;
-                        case 6:
-                            result = CounterStyle2.CounterStyleType.Symbolic;
-                            return true;
-                    }
+                    // For example, text whose lowercased form is the key stored with Numeric gives
+                    // the integer value of Numeric, which the cast turns back into the member.
+                    result = (CounterStyle2.CounterStyleType)memberValue;
+                    return true;
                 }
             }
             // Text that is not in the table throws ArgumentException rather than returning false,
